When a rope is cut, every stone it held comes loose in the same frame and every gem becomes clickable in that frame too. A level designer cannot make a pile tumble down piece by piece, or hold the gems back until the stones have started falling.

Let each rope spot set a pause between stones, a pause before the first gem, and a pause between gems. Gems and the detritus sequence should wait until the last stone is loose. Spots that set none of these must behave exactly as they do today.

RopeBreak is the moment a rope spot pays off, and today it pays off all at once. One loop over stoneBar switches isKinematic off on every stone, and a little later another loop puts every gem on layer 12, changes its sort order to 80 and calls GemCanClick. Nothing yields between those two loops, so physics receives the whole pile together and the gems are open before any stone has moved.

That is a reasonable default, but it is the only behaviour on offer. The spot already exposes plenty of inspector fields, so per-level tuning is clearly how this component is meant to be used, yet nothing there covers the pacing of the release. A designer who wants a pile to crumble, or wants the player to watch the fall before collecting, has no setting to reach for.

I want three numbers: seconds between stones, seconds before the first gem, and seconds between gems. All of them start at 0, which means no pause. Scenes saved before these fields exist should pick up the initialisers, so an existing spot keeps dropping everything together until somebody changes a value.

The simplest way to add pauses would be to turn RopeBreak itself into a coroutine. I reject that because ShearsCar calls RopeBreak() as a plain statement, and calling an iterator method that way without starting it runs none of its body. RopeBreak therefore stays a void method that does its immediate work immediately, and only the parts that need to wait move into coroutines of their own.

For the same reason I keep a direct path for the default. When the stone interval is not above zero, the loop runs in place exactly as it does now, with no coroutine involved. StartCoroutine needs an active object, and a spot that never asks for pacing should not acquire that requirement for its stones. The gem branch follows the same rule: it starts a coroutine only when stones are still held or one of the gem values is above zero.

The stones coroutine frees the first stone before its first yield, so the cut still has a visible effect in the frame it happens. Only the second and later stones wait. With one stone, or none, the coroutine runs to its end inside the StartCoroutine call, which means that setting an interval on such a spot changes nothing and does not hold the gems back by a single frame.

The gems need to know when the stones are done. I could compute that as the interval times the number of remaining stones and wait once for the total, but each WaitForSeconds resumes on the first frame after its time is up, so a chain of short waits runs slightly longer than one long wait of the same sum. The gems could then open just before the last stone drops. A private flag, stonesHeld, set while the stones coroutine runs and cleared at its end, avoids the arithmetic altogether.

Yielding directly on the stones coroutine is the other obvious option. It suits a single waiter, but here there can be two: the gems and DetritusPlay. As far as I know, Unity does not support two coroutines waiting on the same one, so a flag that both of them poll is safer. It is also in keeping with isHit, which is already a plain boolean field on this class.

DetritusPlay has to change as well, and it is the part that is easy to miss. It starts from the cut, waits 1.5 s, makes stonePar kinematic and slides it down, and its summary says the stones are hidden at the end. With a long stone interval, a stone could still be waiting for its turn while its pile is already sliding away. Making the sequence wait on the flag first means its 1.5 s counts from the last stone. When nothing is held, the loop is skipped and the timing is untouched. The summary's claim of 4 s in all needs that qualification too.

Take a spot with three stones and two gems. Under the present lines all three stones and both gems are released at 0 s. With a stone interval of 0.4, a gem delay of 0.5 and a gem interval of 0.2, the stones come loose at about 0, 0.4 and 0.8 s, and the gems open at about 1.3 and 1.5 s. If that spot also has detritus, the freeze and slide begin at about 2.3 s instead of 1.5 s. Each figure can slip by a frame or so.

Now take the same spot with all three values at 0. The stone loop runs directly, stonesHeld is never set, the gem condition is false and the gem loop runs directly. The result is three loose stones and two clickable gems before RopeBreak returns, as today. A negative value typed by accident fails the same greater-than-zero checks, so it also means no pause.

Spreading the release over time opens a window that does not exist now: a stone could be destroyed while it waits. Touching its rigidbody would then throw inside the coroutine, the flag would stay set, and the gems would never open. The timed path therefore skips a stone that is gone. I leave the direct path without that check, because it has no such window and its behaviour should not move. A cart is a milder case: stonePar is parented to it as it leaves, so stones still held probably travel with it until their turn, which looks like a sensible spill.

The per-gem steps are needed on both paths, so they go into one small method along with the comment explaining the layer and the sort order. That way the two paths cannot drift apart. I leave the sound choice alone: it marks the cut itself, and it should still be heard in the frame the rope breaks, whatever happens to the stones afterwards. A sound for each stone would be a separate wish.

Tests should pin the default first: with no values set, every stone is non-kinematic and every gem collects on a click straight after RopeBreak. Existing tests already assert the stone half of that on a two-stone site. Then a timed case should check that only the first stone is loose straight after the cut, that the gems stay shut until the last stone has gone and the delay has passed, and that stonePar is still non-kinematic 1.5 s after the cut when the stones take longer than that. A single-stone spot with an interval and no gem pauses should match the default.

@@ -4,6 +4,8 @@
  * starts the scissors' destroy sequence, and sends the car to work at this position minus dis.
  * RopeBreak cuts the rope at breakpoint and frees whatever it held: the board, stones, mine car
  * and gems. It then picks a sound from which of those objects are set.
+ * Stones and gems are freed all at once, unless stoneInterval, gemDelay or gemInterval spreads
+ * them out. Gems and detritus always wait for the last stone to come loose.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
 	public ParticleSystem _detritusFlowParticle,_detritusParticle;
 	public GemItem[] gemStones;
 
+	// Seconds between one stone of stoneBar coming loose and the next. 0 drops them all at once.
+	public float stoneInterval=0;
+	// Seconds from the last stone coming loose until the first gem can be clicked.
+	public float gemDelay=0;
+	// Seconds between one gem becoming clickable and the next. 0 opens them all at once.
+	public float gemInterval=0;
+
+	// True while ReleaseStones still has stones to drop.
+	bool stonesHeld;
 	bool isHit;
 	public bool isRight;
 	// Use this for initialization
@@ -110,8 +121,13 @@
 			stonePar.transform.parent=_mineCar.transform;
 		}
 
-		for (int i = 0; i < stoneBar.Length; i++) {
-			stoneBar[i].rigidbody2D.isKinematic = false;
+		// This comes before the detritus and the gems, which both look at stonesHeld.
+		if (stoneInterval > 0) {
+			StartCoroutine(ReleaseStones());
+		} else {
+			for (int i = 0; i < stoneBar.Length; i++) {
+				stoneBar[i].rigidbody2D.isKinematic = false;
+			}
 		}
 
 		if(detritusAnim != null)
@@ -120,11 +136,12 @@
 		}
 
 		if (gemStones.Length > 0) {
-			for (int i = 0; i < gemStones.Length; i++) {
-				// Layer 12 and sort order 80 go with making the gems clickable.
-				gemStones[i].gameObject.layer = 12;
-				gemStones[i].ChangeGemOrde(80);
-				gemStones[i].GemCanClick();
+			if (stonesHeld || gemDelay > 0 || gemInterval > 0) {
+				StartCoroutine(OpenGems());
+			} else {
+				for (int i = 0; i < gemStones.Length; i++) {
+					OpenGem(gemStones[i]);
+				}
 			}
 		}
 
@@ -155,12 +172,63 @@
 	}
 
 	/// <summary>
-	/// Takes 4 s in all. The stones freeze and slide down 1.5 units after 1.5 s. The flow and fall
+	/// Drops the stones in array order, stoneInterval seconds apart. The first one falls at once,
+	/// so a single stone never keeps the gems or the detritus waiting.
+	/// </summary>
+	IEnumerator ReleaseStones()
+	{
+		stonesHeld=true;
+		for (int i = 0; i < stoneBar.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(stoneInterval);
+			}
+			// A stone may be destroyed while it waits. Skip it, or stonesHeld would never clear.
+			if (stoneBar[i] != null) {
+				stoneBar[i].rigidbody2D.isKinematic = false;
+			}
+		}
+		stonesHeld=false;
+	}
+
+	/// <summary>
+	/// Waits for the last stone and then gemDelay, and makes the gems clickable in array order,
+	/// gemInterval seconds apart.
+	/// </summary>
+	IEnumerator OpenGems()
+	{
+		while (stonesHeld) {
+			yield return null;
+		}
+		if (gemDelay > 0) {
+			yield return new WaitForSeconds(gemDelay);
+		}
+		for (int i = 0; i < gemStones.Length; i++) {
+			if (i > 0 && gemInterval > 0) {
+				yield return new WaitForSeconds(gemInterval);
+			}
+			OpenGem(gemStones[i]);
+		}
+	}
+
+	void OpenGem(GemItem gem)
+	{
+		// Layer 12 and sort order 80 go with making the gems clickable.
+		gem.gameObject.layer = 12;
+		gem.ChangeGemOrde(80);
+		gem.GemCanClick();
+	}
+
+	/// <summary>
+	/// Waits for the last stone to come loose, then takes 4 s in all. The stones freeze and slide
+	/// down 1.5 units after 1.5 s of that. The flow and fall
 	/// particles and animators follow in turn. Finally, the flow animation restarts from frame 0
 	/// and the stones are hidden. It needs stonePar, both particles and both animators set.
 	/// </summary>
 	IEnumerator DetritusPlay()
 	{
+		while (stonesHeld) {
+			yield return null;
+		}
 		yield return new WaitForSeconds(1.5f);
 		stonePar.rigidbody2D.isKinematic=true;
 		TweenPosition.Begin(stonePar,2.2f,stonePar.transform.localPosition+new Vector3(0,-1.5f,0));
